When the boss enters the stay stage of this skill, every mirror bullet in the "bullet" config appears on the same frame. A designer can set where each mirror goes but cannot have them arrive one after another, so the opening is always a single burst. Please add an optional "spawnInterval" setting, in seconds, that spaces the first appearances in list order, starting with the first mirror immediately. Configs that leave it out, or give zero or less, must behave as they do today. Mirrors still held back when the stay ends must never appear, and respawn timing must not change.

On entering Stay, the parameterless createBullet walks the "bullet" config and ends each pass of its loop by calling createBullet(dict). Nothing in that loop refers to time, so all the mirrors come into being inside one call. The only delay this code applies to a mirror is the one in updateStay, where a bullet flagged waitingDelete is turned into a wait entry whose delay comes from "stayTime". A first appearance has no equivalent, and that is the gap.

The wait entry already has the shape I need: a delay and the parameters to create a bullet from. updateStay counts down every entry and creates a bullet from each one that is due, and entering StayOver clears _waitObjs. If a held-back first mirror goes into the same list, it gets its countdown and its cancellation without a second mechanism. The alternative is a separate spawn timer and a next-index field, but that would need its own stepping in the stay stage and its own reset when the stage ends, duplicating what the list does.

So the loop computes i * spawnInterval for each mirror. If that is zero or less, or FloatConvert.isZero accepts it, the bullet is created on the spot as now; otherwise it is queued. Index 0 always gives zero, so the first mirror appears on entry whatever the interval is. Building the entry is then needed in two places, so I move it into a small helper, addWaitObject, which the respawn path also uses. That path keeps its "stayTime" lookup with the 0.5 default and still passes unit.config, so a lost mirror waits exactly as long as before.

I deliberately keep the immediate case out of the helper. If the helper created bullets itself when the delay is zero, a respawn with "stayTime" 0 would be created while updateStay is still collecting the lost bullets, rather than going through the countdown. That would be a needless change of order in a path this request says to leave alone.

Take three mirrors, "spawnInterval" 0.5 and dt 0.3. Under the present lines the setting is never read and all three exist as soon as Stay begins. Under the new lines the delays are 0, 0.5 and 1.0. The first mirror is created on entry, the second goes 0.2, -0.1 and appears on the second stay update, and the third goes 0.7, 0.4, 0.1, -0.2 and appears on the fourth. With the setting absent, floatValue gives 0, every product is zero, and all three are created in the loop in the same order as today. An interval of -1 gives 0, -1 and -2, which also all spawn at once.

Position, animationIndex, parent and zOrder are still worked out in the loop, before the mirror is either created or queued. A late mirror therefore uses the values from the start of the stay. I prefer that to recomputing them at spawn time: a respawned mirror already reuses the config it had, so both kinds of delayed mirror behave alike, and the formation stays the one laid out on entry.

The interval does not lengthen the stay. If the stage ends while a mirror is still queued, _waitObjs.Clear() drops it, and that is what we want, since a mirror appearing after its siblings have been told to end would be wrong. It does mean a long interval with a short stay shows fewer mirrors, so I say so in the comment on createBullet. The comments that describe wait entries purely as respawns also have to widen. One thing still to be checked is that getValuesList returns the values in config order, because that order now decides who appears first.

A test should pin that a missing, zero or negative interval creates every mirror on entry, and that the example above yields one, two and three mirrors at the expected updates. It should also end the stay with an entry pending and confirm that nothing is created afterwards, and check that a lost mirror still returns after "stayTime" regardless of the interval.

@@ -18,8 +18,9 @@
 namespace GamePlay
 {
 	/// <summary>
-	/// A pending respawn: the countdown still to run and the config of the bullet that was removed,
-	/// reused when it is created again.
+	/// A bullet waiting to be created: the countdown still to run and the config to create it from.
+	/// It is either a first appearance held back by "spawnInterval" or the respawn of a bullet that
+	/// was removed, which reuses that bullet's config.
 	/// </summary>
 	internal class BambooHatThirdSkillWaitObject
 	{
@@ -80,8 +81,8 @@
                     {
                         obj.hurtOver();
                     }
-                    // Pending respawns are dropped here, so no bullet is recreated once the stay
-                    // has ended.
+                    // Pending respawns and first bullets still held back by "spawnInterval" are
+                    // dropped here, so no bullet is created once the stay has ended.
                     _waitObjs.Clear();
                 }
                 else if (_status == BambooHatThirdSkillStatus.Over)
@@ -147,9 +148,9 @@
 
         /// <summary>
         /// Moves each bullet flagged waitingDelete into a wait entry that keeps its config, drops
-        /// it from _bullets, then counts down every entry and recreates a bullet from each one that
-        /// is due. With stayTime 0.5 and dt 0.2, a lost bullet returns on the third frame (0.3,
-        /// 0.1, -0.1).
+        /// it from _bullets, then counts down every entry, including first bullets held back by
+        /// "spawnInterval", and creates a bullet from each one that is due. With stayTime 0.5 and
+        /// dt 0.2, a lost bullet returns on the third frame (0.3, 0.1, -0.1).
         /// </summary>
         private void updateStay(float dt)
         {
@@ -161,10 +162,7 @@
                 {
                     continue;
                 }
-                BambooHatThirdSkillWaitObject wait = new BambooHatThirdSkillWaitObject();
-                wait.delay = _config.floatValue("stayTime", 0.5f);
-                wait.parameters = unit.config;
-                _waitObjs.Add(wait);
+                addWaitObject(_config.floatValue("stayTime", 0.5f), unit.config);
                 isRemoved = true;
             }
             if (isRemoved)
@@ -232,14 +230,17 @@
         }
 
         /// <summary>
-        /// Spawns one bullet per value in the "bullet" config dictionary. Each gets a room position
+        /// Sets up one bullet per value in the "bullet" config dictionary. Each gets a room position
         /// from its "targetLocation", its index as "animationIndex", the boss's parent, and a
-        /// z-order one above the boss.
+        /// z-order one above the boss. The bullet at index i appears i * "spawnInterval" seconds
+        /// into the stay; with the default of 0 they all appear at once. The interval does not
+        /// lengthen the stay, so a bullet still waiting when it ends never appears.
         /// </summary>
         private void createBullet()
         {
             Dictionary<string, object> bulletConfig = _config.dictionaryValue("bullet", null);
             List<object> bulletConfigs = DictionaryConvert.getValuesList(bulletConfig);
+            float spawnInterval = _config.floatValue("spawnInterval", 0f);
             for (int i = 0; i < bulletConfigs.Count; i++)
             {
                 Dictionary<string, object> dict = DictionaryConvert.copy(bulletConfigs[i].toDictionary());
@@ -249,8 +250,28 @@
                 updateBulletProperty(dict, null);
                 dict["parent"] = unit.parent.title;
                 dict["zOrder"] = unit.zOrder + 1;
-                createBullet(dict);
-            }
+                float delay = i * spawnInterval;
+                if (delay <= 0f || FloatConvert.isZero(delay))
+                {
+                    createBullet(dict);
+                }
+                else
+                {
+                    addWaitObject(delay, dict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a bullet in _waitObjs; updateStay creates it from the given parameters once the
+        /// delay has run out.
+        /// </summary>
+        private void addWaitObject(float delay, Dictionary<string, object> parameters)
+        {
+            BambooHatThirdSkillWaitObject wait = new BambooHatThirdSkillWaitObject();
+            wait.delay = delay;
+            wait.parameters = parameters;
+            _waitObjs.Add(wait);
         }
 
         /// <summary>
